Entities loaded from a file as virtual ones arrive through discovery alongside the real devices, and whoever creates the controller adapter has no way to ask for real devices only. Each consumer that cares has to filter for itself and remember which entities were virtual when later news about them comes in.

Please make it possible to choose, when the adapter is created from either an address or a channel, that virtual entities are left out: no online, updated or offline notification for them. Adapters created as they are today must keep reporting everything, and event kinds the client does not know must still come through.

Today the adapter can be built in two ways, from an address or from an existing GrpcChannel, and neither takes anything that influences discovery. HandleEvent goes straight from the incoming EntityDiscoverEvent to the switch on its Type, whose result is meant for the event subscribers. Nothing before that switch asks what sort of entity the event concerns, so a virtual entity is announced just as a physical one is.

A consumer can probably filter on the virtual flag of an online event, but that only solves a third of the problem. Updated and offline events most likely do not tell subscribers whether the entity is virtual, so the consumer has to keep its own record of ids. That bookkeeping belongs next to the stream, where the events arrive in order and the raw messages are at hand, and not in every subscriber.

I make the choice an optional constructor parameter, ignoreVirtualEntities, defaulting to false on both constructors. The client start-up code, the adapter tests and the end-to-end client all pass only a channel, and the end-to-end client goes on to load virtual entities from a network file, so the default has to keep them flowing. A settable property would also work, but then the choice could change halfway through a stream: an entity could be announced while the filter is off and never be seen going offline once it is on. A readonly field set at construction rules that out. The subscription request is the other candidate, but a server-side filter means changing the protocol, which I do not want for a client preference.

The filter remembers ids in a HashSet. An online event is the one that decides: if Details.IsVirtual is set, the id goes into the set and the event is dropped; otherwise the id is removed from the set and the event passes. An updated event is dropped when its id is in the set. An offline event is dropped when removing its id succeeds, which also keeps the set from growing with entities that have left. Any other event type returns false, so it continues to the switch and still becomes Unknown.

Take three events in order with the filter on: entity 1001 online as virtual, entity 2002 online as physical, then 1001 updated. Under the present lines all three go to the switch. Under the new ones, 1001 is stored and its online event stops there, 2002 passes, and the update for 1001 is found in the set and stops too. Only the event for 2002 is left. With the filter off, the set is never touched and all three go through as they do now.

Reuse of an id needs care. If 1001 goes offline and later comes online as a physical device, the offline event has already cleared the entry. If the offline event is missed, for instance because the stream is interrupted, the physical online event removes the stale entry itself, so the device is not hidden. The reverse, a physical id turning virtual with no offline event in between, would leave subscribers holding the old entity; I expect the server to send the offline event first, but that still has to be checked. An update for an id that has not been seen online is passed on, since nothing marks it as virtual.

The check sits inside the existing try block and before the mapping. A payload that does not unpack therefore fails in the same place as before, and no DTO is built for an event that is going to be dropped. The cost is that a passing event is unpacked twice when the filter is on, which I accept to leave the mapping helpers alone. The set has no lock, because HandleEvent is probably called from a single read loop; that is worth confirming in the base adapter.

Tests should pin down that a default adapter still reports a virtual entity, that a filtering one stays silent through its online, updated and offline events, that a physical entity is reported in full beside it, that an id which returns as physical is reported again, and that an unknown event type still arrives. The header comment says every result is passed on, so it needs a sentence about the exception.

@@ -6,7 +6,8 @@
  * converted replies. On the event side, CreateEventStream and HandleEvent override base-adapter
  * hooks. The first opens the discovery stream. The second unpacks each EntityDiscoverEvent into an
  * online, updated or offline DTO, using the static Build and Map helpers at the bottom, and passes
- * the result to OnEventReceived.
+ * the result to OnEventReceived. An adapter created with ignoreVirtualEntities drops the events
+ * of virtual entities before that step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,31 @@
     private readonly Controller.ControllerClient _client;
 
     /// <summary>
+    /// When true, discovery events of virtual entities are not passed on to subscribers.
+    /// </summary>
+    private readonly bool _ignoreVirtualEntities;
+
+    /// <summary>
+    /// IDs of the virtual entities currently being ignored; stays empty unless
+    /// _ignoreVirtualEntities is set.
+    /// </summary>
+    private readonly HashSet<ulong> _ignoredEntityIds = new();
+
+    /// <summary>
     /// Builds a new channel for the address using the base adapter's CommonGrpcChannelOptions, then
     /// delegates to the channel constructor.
     /// </summary>
-    public GrpcControllerAdapter(string address) : this(
-        GrpcChannel.ForAddress(address, CommonGrpcChannelOptions))
+    public GrpcControllerAdapter(string address, bool ignoreVirtualEntities = false) : this(
+        GrpcChannel.ForAddress(address, CommonGrpcChannelOptions), ignoreVirtualEntities)
     {
     }
 
     /// <summary>
     /// Wraps an existing channel, so several adapters can share one connection.
     /// </summary>
-    public GrpcControllerAdapter(GrpcChannel channel)
-    {
+    public GrpcControllerAdapter(GrpcChannel channel, bool ignoreVirtualEntities = false)
+    {
+        _ignoreVirtualEntities = ignoreVirtualEntities;
         _client = new Controller.ControllerClient(channel);
     }
 
@@ -284,6 +297,11 @@
         // ArgumentOutOfRangeException, propagate to the caller of HandleEvent.
         try
         {
+            if (_ignoreVirtualEntities && ConcernsVirtualEntity(currentEvent))
+            {
+                return;
+            }
+
             // Known event types are unpacked into their DTOs. Any other type produces
             // EntityDiscoveryEventReceivedEventArgs.Unknown rather than throwing, so new server
             // event kinds still reach OnEventReceived.
@@ -299,6 +317,33 @@
         catch (Grpc.Core.RpcException)
         {
             // Do nothing
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the event belongs to a virtual entity. The online event decides this, and the
+    /// ID is remembered until the entity goes offline or comes online again as a physical one.
+    /// </summary>
+    private bool ConcernsVirtualEntity(EntityDiscoverEvent currentEvent)
+    {
+        switch (currentEvent.Type)
+        {
+            case EntityDiscoverEventType.EntityOnline:
+                var onlineEvent = currentEvent.Event.Unpack<EntityOnlineEvent>();
+                if (onlineEvent.Details.IsVirtual)
+                {
+                    _ignoredEntityIds.Add(onlineEvent.EntityId);
+                    return true;
+                }
+
+                _ignoredEntityIds.Remove(onlineEvent.EntityId);
+                return false;
+            case EntityDiscoverEventType.EntityUpdated:
+                return _ignoredEntityIds.Contains(currentEvent.Event.Unpack<EntityUpdatedEvent>().EntityId);
+            case EntityDiscoverEventType.EntityOffline:
+                return _ignoredEntityIds.Remove(currentEvent.Event.Unpack<EntityOfflineEvent>().EntityId);
+            default:
+                return false;
         }
     }
 
